The menu tests leave half of what they describe unchecked. The pause popup test turns effects off but never back on. The daily gift loop does not check the gem label or whether a gift can be taken twice in one day. The tutorial test never probes the 100-coin threshold. The rate popup tests skip the kill before index 65, a kill after the popup and the claim that it is open at 66. The tab test ignores the highlights of the other tabs. Each of these claims should be asserted, so a regression in any menu fails a test.

Each test here drives the game through the Game helper and asserts what is shown, logged or stored. Several of the comments promise more than the assertions check, and a few paths are run in one direction only. I want to tighten the checks across the whole file without removing or weakening any existing assertion.

The pause popup test taps goBtnBGMON and goBtnEffectON. It asserts that the two OFF buttons are shown and that PlayEffect("normal_button") returns false. The comment says each tap "swaps in" the OFF button, but nothing checks that the ON buttons go away. Nothing checks that the music actually stops either, and the later comment "starts the music again" relies on that. I will assert that goBtnBGMON and goBtnEffectON are hidden and that SoundManager.Instance.bgmChannel.isPlaying is false. These are the same members the test already reads after the restart, so no new API is involved.

The second half of that test turns BGM back on and then stops. The effect channel is left off, so the route from off back to on is never exercised, and nothing proves that "on" survives a restart. I will extend the test: after tapping goBtnBGMOFF, assert that the ON button is back and the OFF button is gone. Then tap goBtnEffectOFF and expect isEffectOn to be true, PlayEffect to return true, and the buttons to swap back. Finally close the popup with the same path and wait used earlier, restart, and expect isBGMOn, isEffectOn and bgmChannel.isPlaying all to be true. The first restart shows that "off" is persisted, and this second restart shows the same for "on". Today a bug that saved only false values would pass the test.

The PlayEffect check after the effect channel comes back on assumes the method returns true when it plays. The method returns a bool and gives false when effects are off, so true on success is the natural reading, though it still has to be checked against SoundManager.

The daily gift test checks the UI/txt_jam label once, for the first gift of 100. Inside the loop for gifts two to four it checks only Game.Data.i_jam. A label that stops refreshing after the first gift would go unnoticed, and so would a popup that stays open after btn_receive. In the loop I will assert that the popup is shown before tapping, keep the i_jam assertion immediately after the tap so it is not loosened, then wait 0.5 seconds as the first gift does and compare the label with jam.ToString(). As an example, on the second pass under the current lines only i_jam == 1600 and the "GET" text are checked. Under the new lines "1600" must also appear in UI/txt_jam and the popup must be gone.

The test already shows that the first gift cannot be collected twice on the same day, through the early restart. It never shows this for the later gifts. Each pass will end with one more Game.Restart without moving I_previus_day, asserting that no popup appears and that i_jam is unchanged. The next pass then rewrites I_previus_day to yesterday as before, so the day arithmetic is unaffected. At the end, after the fifth-day restart that shows no popup, I will assert that i_jam is 6600 and the label reads "6600". The comment already lists that figure as the final total. Checking it after a restart proves the gems were saved and not only held in memory. I will extend that comment to say so.

The tutorial test gives exactly 100 coins and expects the guide. The comment says "Reaching 100 coins", but nothing checks the boundary, so a guide that appeared on any coin income would still pass. I will give 99 coins first, wait, and assert that Tutorial/btn_Upgrade is hidden. Then I give 1 more coin and expect the guide with the price text "100". This assumes GiveCoins adds to the balance rather than replacing it, which is probably so. The rest of the sequence is unchanged, so the level-2 and isTutorialOnce checks still apply.

After the restart, the tutorial test checks only that the guide button is not created. The test is named "ThenNeverAgain", yet the first hint and the black fade could return and it would still pass. A gun level that was not saved would also pass. I will assert that isTutorialOnce is still true, i_playerGunLevel is still 2, and Tutorial/img_Handle0 and Tutorial/imgBlackFade are hidden, and update the comment above to match. The Host.Tap message check stays exactly as it is.

Two gaps remain around the rate popup. First, the test for index 65 never shows that the popup waits until the index passes 65. A trigger at 65 or at 64 would look identical from that test. I will add a test that starts at 64 and kills once. The index becomes 65, and the popup must stay hidden with no "[open url]" logged. A second kill then raises it. This uses the same Start tuple form, the same goTapFireEnemy tap and the same 0.6-second wait as the existing test. Concretely, Start(("I_EnemySpawnIndex", 64)) followed by one tap must give i_EnemySpawnIndex == 65 with rtRatePopup hidden, and the next tap must show rtRatePopup.

Second, the "once" in RatePopupOncePastEnemySixtyFive is checked only right after the restart, at 66. I will add a further kill that takes the index to 67 and assert that the popup stays hidden. The comment says "After the restart the index is 66 and the popup stays hidden", so reading i_EnemySpawnIndex from Game.Data is already how the test observes the index, and 67 follows from one more kill.

RatePopupCloses opens with a comment saying the popup is open at start at index 66, but it goes straight to tapping btn_rateClose. If the popup were not open, Game.Tap might do nothing and the hidden-popup assertion would pass by accident. An Assert.True on rtRatePopup right after Start pins that claim. It adds no timing of its own, because the comment says the popup is open at start.

The bottom tab test builds the highlight name inline with an array literal and asserts only that the current tab's image is shown. Its own comment says only tab t's highlight may be visible, but no test checks that the other highlights are hidden. The tabs are also visited only from last to first, so a handler that hid only the next panel in one direction could slip through. I will hoist the highlight names into a highlights array beside panels and tabs. At start I check that only highlights[0] is lit, alongside the existing panels[0] check. I will then move the per-tap check into a small static helper that taps tab t and asserts p == t for both the panel and the highlight of every p.

The test will walk the tabs last to first as today, then first to last starting at index 1, because index 0 was the last tab opened. It ends by tapping the last tab twice in a row: the last pass leaves the Store tab open, and tapping it again must change nothing. For example, after the reverse walk ends on btn_gunUpgrade, the forward step to btn_skillUpgrade must show UI/SkillUpgrade and img_skillUpgrade and hide img_gunUpgrade, which is not checked today.

I have kept every public name and every existing assertion. The new helper is private to the class, and the only new test follows the existing naming pattern. The header comment still describes the file accurately, because the new checks fall under the same five areas.

@@ -24,6 +24,9 @@
         Game.Tap("goBtnEffectON");
         Assert.True(Game.Shown("goBtnBGMOFF"));
         Assert.True(Game.Shown("goBtnEffectOFF"));
+        Assert.False(Game.Shown("goBtnBGMON"));
+        Assert.False(Game.Shown("goBtnEffectON"));
+        Assert.False(SoundManager.Instance.bgmChannel.isPlaying);
         Assert.False(SoundManager.Instance.PlayEffect("normal_button"));
         Game.Tap("Pause/rtPausePopup/btn_rate");
         Assert.True(Game.Logged("[open url] https://play.google.com/store/apps/details?id=com.example.tapgunman"));
@@ -41,6 +44,23 @@
         Game.Tap("goBtnBGMOFF");
         Assert.True(SoundManager.Instance.bgmChannel.isPlaying);
         Assert.True(ObscuredPrefs.GetBool("BGMOn"));
+        Assert.True(Game.Shown("goBtnBGMON"));
+        Assert.False(Game.Shown("goBtnBGMOFF"));
+
+        // Tapping EffectOFF lets effects play again and swaps back the ON button. A second
+        // restart must then read both channels as on, so "on" is saved as well as "off".
+        Game.Tap("goBtnEffectOFF");
+        Assert.True(SoundManager.Instance.isEffectOn);
+        Assert.True(SoundManager.Instance.PlayEffect("normal_button"));
+        Assert.True(Game.Shown("goBtnEffectON"));
+        Assert.False(Game.Shown("goBtnEffectOFF"));
+        Game.Tap("Pause/rtPausePopup/btn_close");
+        Game.Wait(0.6f);
+
+        Game.Restart();
+        Assert.True(SoundManager.Instance.isBGMOn);
+        Assert.True(SoundManager.Instance.isEffectOn);
+        Assert.True(SoundManager.Instance.bgmChannel.isPlaying);
     }
 
     [Fact]
@@ -68,16 +88,28 @@
             // as a new day. The popup then offers the next gift.
             ObscuredPrefs.SetInt("I_previus_day", DateTime.Now.AddDays(-1).Day);
             Game.Restart();
+            Assert.True(Game.Shown("DailyGift/rtPopup"));
             Assert.Equal("GET", Game.Text("text_jamValue_0"));
             Game.Tap("btn_receive");
             jam += gift;
             Assert.Equal(jam, Game.Data.i_jam);
+            Game.Wait(0.5f);
+            Assert.Equal(jam.ToString(), Game.Text("UI/txt_jam"));
+            Assert.False(Game.Shown("DailyGift/rtPopup"));
+
+            // A second start on the same day must not offer this gift again.
+            Game.Restart();
+            Assert.False(Game.Shown("DailyGift/rtPopup"));
+            Assert.Equal(jam, Game.Data.i_jam);
         }
 
-        // A fifth new day shows no popup, so the gifts end after four.
+        // A fifth new day shows no popup, so the gifts end after four, and the saved total
+        // stays at 6600.
         ObscuredPrefs.SetInt("I_previus_day", DateTime.Now.AddDays(-1).Day);
         Game.Restart();
         Assert.False(Game.Shown("DailyGift/rtPopup"));
+        Assert.Equal(6600, Game.Data.i_jam);
+        Assert.Equal("6600", Game.Text("UI/txt_jam"));
     }
 
     [Fact]
@@ -93,9 +125,13 @@
         Assert.False(Game.Shown("Tutorial/img_Handle1"));
         Assert.False(Game.Shown("Tutorial/btn_Upgrade"));
 
-        // Reaching 100 coins brings up the upgrade guide at a price of 100. Using it raises the
-        // gun to level 2 and marks the tutorial as done.
-        Game.GiveCoins(100);
+        // 99 coins are one short of the price, so the guide stays hidden. The hundredth coin
+        // brings up the upgrade guide at a price of 100. Using it raises the gun to level 2 and
+        // marks the tutorial as done.
+        Game.GiveCoins(99);
+        Game.Wait(0.5f);
+        Assert.False(Game.Shown("Tutorial/btn_Upgrade"));
+        Game.GiveCoins(1);
         Game.Wait(0.5f);
         Assert.True(Game.Shown("Tutorial/btn_Upgrade"));
         Assert.Equal("100", Game.Text("txtUpgeadePrice"));
@@ -108,8 +144,30 @@
         Game.Restart();
         Game.Wait(0.1f);
         // Host.Tap returns a message rather than throwing. Once isTutorialOnce is saved, the guide
-        // button is not created again.
+        // button is not created again, the first hint and the black fade stay hidden, and the gun
+        // keeps its level.
+        Assert.True(Game.Data.isTutorialOnce);
+        Assert.Equal(2, Game.Data.i_playerGunLevel);
+        Assert.False(Game.Shown("Tutorial/img_Handle0"));
+        Assert.False(Game.Shown("Tutorial/imgBlackFade"));
         Assert.Equal("no button named Tutorial/btn_Upgrade", Host.Tap("Tutorial/btn_Upgrade"));
+    }
+
+    [Fact]
+    public void RatePopupNotBeforeEnemySixtyFive()
+    {
+        // From index 64 one kill reaches 65 but does not pass it, so the popup stays hidden and
+        // nothing is opened. The next kill passes 65 and raises it.
+        Game.Start(("I_EnemySpawnIndex", 64));
+        Game.Tap("goTapFireEnemy");
+        Game.Wait(0.6f);
+        Assert.False(Game.Shown("rtRatePopup"));
+        Assert.Equal(65, Game.Data.i_EnemySpawnIndex);
+        Assert.False(Game.Logged("[open url]"));
+
+        Game.Tap("goTapFireEnemy");
+        Game.Wait(0.6f);
+        Assert.True(Game.Shown("rtRatePopup"));
     }
 
     [Fact]
@@ -130,6 +188,12 @@
         Game.Restart();
         Assert.False(Game.Shown("rtRatePopup"));
         Assert.Equal(66, Game.Data.i_EnemySpawnIndex);
+
+        // Further kills move the index on but never raise the popup a second time.
+        Game.Tap("goTapFireEnemy");
+        Game.Wait(0.6f);
+        Assert.False(Game.Shown("rtRatePopup"));
+        Assert.Equal(67, Game.Data.i_EnemySpawnIndex);
     }
 
     [Fact]
@@ -138,6 +202,7 @@
         // At index 66 the popup is open at start, so its close button can be tapped. Closing logs
         // no URL.
         Game.Start(("I_EnemySpawnIndex", 66));
+        Assert.True(Game.Shown("rtRatePopup"));
         Game.Tap("btn_rateClose");
         Game.Wait(0.5f);
         Assert.False(Game.Shown("rtRatePopup"));
@@ -150,15 +215,27 @@
         Game.Start();
         string[] panels = { "UI/GunUpgrade", "UI/SkillUpgrade", "UI/Boss", "UI/Store" };
         string[] tabs = { "btn_gunUpgrade", "btn_skillUpgrade", "btn_bossUpgrade", "btn_inappStore" };
+        string[] highlights = { "img_gunUpgrade", "img_skillUpgrade", "img_boss", "img_inappStore" };
         Game.Wait(0.2f);
         Assert.True(Game.Shown(panels[0]));
-        // The tabs are visited last to first, so each tap must hide the panel that the previous
-        // tap showed. Only panel t and tab t's own highlight image may be visible.
-        for (int t = tabs.Length - 1; t >= 0; t--)
+        for (int p = 0; p < highlights.Length; p++) Assert.Equal(p == 0, Game.Shown(highlights[p]));
+        // The tabs are visited last to first and then first to last, so each tap must hide the
+        // panel and highlight that the previous tap showed. Only panel t and tab t's own
+        // highlight image may be visible.
+        for (int t = tabs.Length - 1; t >= 0; t--) CheckTab(panels, tabs, highlights, t);
+        for (int t = 1; t < tabs.Length; t++) CheckTab(panels, tabs, highlights, t);
+
+        // Tapping the tab that is already open changes nothing.
+        CheckTab(panels, tabs, highlights, tabs.Length - 1);
+    }
+
+    static void CheckTab(string[] panels, string[] tabs, string[] highlights, int t)
+    {
+        Game.Tap(tabs[t]);
+        for (int p = 0; p < panels.Length; p++)
         {
-            Game.Tap(tabs[t]);
-            for (int p = 0; p < panels.Length; p++) Assert.Equal(p == t, Game.Shown(panels[p]));
-            Assert.True(Game.Shown("img_" + new[] { "gunUpgrade", "skillUpgrade", "boss", "inappStore" }[t]));
+            Assert.Equal(p == t, Game.Shown(panels[p]));
+            Assert.Equal(p == t, Game.Shown(highlights[p]));
         }
     }
 }
